When an effect is built from several particle systems that share one name, an animation event for that name reaches only one of them. Playing, stopping, loading, load-and-play and stop-and-unload all act on the first match and leave the rest alone, so a two-sided effect shows up on one side unless every system gets its own name and event. Add a per-component inspector setting, off by default, that makes these five operations act on every system or proxy with the given name. With it off, behaviour must stay as it is, including the warnings for names no proxy matches.

The five name-based operations in this controller all resolve a name to a single target. PlayParticleSystem and StopParticleSystem call GetParticleSystem, which returns from inside its loop at the first embedded system whose name matches, or failing that returns the ParticleSystem of the first proxy whose ParticleSystemName matches. LoadParticleSystem, LoadAndPlayParticleSystem and StopAndUnloadParticleSystem each carry their own loop over particleSystemProxies and return straight after acting on the first hit.

That rule is deliberate, since the comment on LoadParticleSystem says later proxies with the same name are left alone. It is still awkward for authoring. Names in a hierarchy are not unique, and mirrored effects are the natural case for repeating one: two exhausts, two torches, a left and a right spark. The first one answers, and the others sit idle with no sign of why, because a match was found and so no warning appears.

I do not want to change the rule for everyone. An existing object may already contain duplicate names and look right only because the second system stays silent. So the wider behaviour has to be opted into per component, and a serialized bool beside autoInitOnStart fits how this class is already configured. I call it targetAllMatches. A new bool field defaults to false, so objects saved without it keep the first-match behaviour.

One alternative is a second set of public methods that act on all matches. That would double five methods, and animation events would probably need matching new events on the proxy component as well, which reaches beyond this class. Another is to give the existing methods an extra parameter, but they take a single String and are probably used as single-argument handlers, so I leave their signatures alone. A setting on the component keeps every call as it is written today.

Inside the class, the choice between one and all should live in as few places as possible. Putting a flag check into three nearly identical proxy loops would repeat the same subtle branch three times. Instead I write one private helper, ApplyToProxies, which takes the name and an Action, runs the action on the matching proxy or proxies, and returns whether anything matched. The three proxy methods then differ only in the call they pass, and each still falls through to its own warning when the helper returns false. Action comes from System, and the file already writes String without qualification, so no import is needed.

For playing and stopping, GetParticleSystem cannot express several results, so I replace it with ApplyToParticleSystems. It walks the embedded systems first and, unless the setting is on, returns after the first hit. Otherwise it goes on to the proxies through ApplyToProxies. I considered returning a list of matches, but that allocates a collection for every event and still needs a loop in each caller. The small delegates are simpler to read here, and the order stays embedded first, proxies second.

The null handling deserves care. Today a proxy that matches but has no ParticleSystem makes GetParticleSystem return null, and Play or Stop then does nothing. With the setting off I must keep exactly that: the first matching proxy ends the search even if its system is null, and a later proxy must not be picked up as a substitute. ApplyToProxies breaks on the first name match regardless of what the action did, so this holds. With the setting on, a proxy without a system is passed over and the next match still gets its turn, which is what someone asking for all matches expects when only some of them are loaded.

Take embedded systems named Spark, Spark and Smoke, with no proxies. PlayParticleSystem("Spark") under the present lines gets the first Spark from GetParticleSystem and plays it; the second is never looked at. Under the new lines with the setting off, the first Spark is played and the helper returns, the same result. With the setting on, both Sparks are played, Smoke is skipped, and the proxy pass finds nothing.

Now take two proxies both named Flame. LoadParticleSystem("Flame") at present calls Load on the first and returns. With the setting on, Load is called on each in array order, ApplyToProxies returns true, and no warning is logged. LoadParticleSystem("Flmae") matches neither proxy, so the helper returns false and the existing warning is logged once, whichever way the setting stands. Playing an unknown name stays silent, as the comment above PlayParticleSystem promises.

There is one consequence of the wider mode that an author should understand: the embedded system no longer shadows a proxy of the same name. If an embedded Spark and a loaded proxy Spark both exist, one play event starts both. That follows from the meaning of the setting, and I state the precedence in the helper's comment only for the first-match case. A loaded system could conceivably also sit in the embedded array, and then it would receive Play twice in a row; that should be harmless for a particle system that is already playing, so I do not add bookkeeping to detect it.

Several comments would become false if I left them. The header says the proxy operations go to the first proxy, the LoadParticleSystem summary says later proxies are left alone, and the lookup summary describes a return value that no longer exists. All three need to describe both modes, and the new field needs its own summary, since the inspector setting is what authors will meet first.

A test should pin both modes. With the setting off, duplicate embedded names must give one playing system, and a first proxy with a null system must block a second one that has a system. With the setting on, every duplicate must respond to each of the five operations, a null system between two valid ones must not stop the pass, and an unmatched proxy name must still produce exactly one warning.

@@ -5,7 +5,8 @@
  * forwarding to the matching public method. Dispose disposes every proxy and removes those
  * handlers. When autoInitOnStart is set, Start calls Init with every ParticleSystem and
  * ParticleSystemProxy found in the children. Play and Stop act on a resolved ParticleSystem, while
- * Load, LoadAndPlay and StopAndUnload go to the first proxy with a matching name.
+ * Load, LoadAndPlay and StopAndUnload go to a proxy with a matching name. All five use only the
+ * first match unless targetAllMatches is set.
  */
 using Kitty.GameStates.World;
 using System;
@@ -28,6 +29,13 @@
         [SerializeField]
         private bool autoInitOnStart;
 
+        /// <summary>
+        /// When true, the methods that take a name act on every match instead of only the first,
+        /// so that several systems sharing a name can be driven by one animation event.
+        /// </summary>
+        [SerializeField]
+        private bool targetAllMatches;
+
         private AnimatorFXProxy animatorFXProxy;
 
         #endregion
@@ -71,110 +79,116 @@
         /// </summary>
         public void PlayParticleSystem(String name)
         {
-            ParticleSystem particleSystem = GetParticleSystem(name);
-
-            if (particleSystem != null)
-            {
-                particleSystem.Play();
-            }
+            ApplyToParticleSystems(name, particleSystem => particleSystem.Play());
         }
 
         public void StopParticleSystem(String name)
         {
-            ParticleSystem particleSystem = GetParticleSystem(name);
-
-            if (particleSystem != null)
-            {
-                particleSystem.Stop();
-            }
+            ApplyToParticleSystems(name, particleSystem => particleSystem.Stop());
         }
 
         /// <summary>
         /// Only the first proxy whose ParticleSystemName matches is loaded, and later proxies with
-        /// the same name are left alone. If nothing matches, a warning is logged.
+        /// the same name are left alone, unless targetAllMatches is set. If nothing matches, a
+        /// warning is logged.
         /// </summary>
         public void LoadParticleSystem(String name)
         {
+            if (ApplyToProxies(name, proxy => proxy.Load()))
+            {
+                return;
+            }
+
+            logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
+        }
+
+        public void LoadAndPlayParticleSystem(String name)
+        {
+            if (ApplyToProxies(name, proxy => proxy.LoadAndPlay()))
+            {
+                return;
+            }
+
+            logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
+        }
+
+        public void StopAndUnloadParticleSystem(String name)
+        {
+            if (ApplyToProxies(name, proxy => proxy.StopAndUnload()))
+            {
+                return;
+            }
+
+            logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
+        }
+
+        /// <summary>
+        /// Stops and unloads every proxy; name is not consulted.
+        /// </summary>
+        public void StopAndUnloadAllParticleSystems(String name)
+        {
+            foreach (ParticleSystemProxy proxy in particleSystemProxies)
+            {
+                proxy.StopAndUnload();
+            }
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Searches embedded systems first, by GameObject name, then proxies by ParticleSystemName.
+        /// Without targetAllMatches only the first match counts, so an embedded system wins over a
+        /// proxy with the same name. A matching proxy that has no ParticleSystem is not acted on.
+        /// </summary>
+        private void ApplyToParticleSystems(String name, Action<ParticleSystem> action)
+        {
+            foreach (ParticleSystem particleSystem in embeddedParticleSystems)
+            {
+                if (particleSystem.name == name)
+                {
+                    action(particleSystem);
+
+                    if (!targetAllMatches)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            ApplyToProxies(name, proxy =>
+            {
+                if (proxy.ParticleSystem != null)
+                {
+                    action(proxy.ParticleSystem);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns whether any proxy has the given ParticleSystemName.
+        /// </summary>
+        private bool ApplyToProxies(String name, Action<ParticleSystemProxy> action)
+        {
+            bool found = false;
+
             foreach (ParticleSystemProxy proxy in particleSystemProxies)
             {
                 if (proxy.ParticleSystemName == name)
                 {
-                    proxy.Load();
-                    return;
+                    action(proxy);
+                    found = true;
+
+                    if (!targetAllMatches)
+                    {
+                        break;
+                    }
                 }
             }
 
-            logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
-        }
-
-        public void LoadAndPlayParticleSystem(String name)
-        {
-            foreach (ParticleSystemProxy proxy in particleSystemProxies)
-            {
-                if (proxy.ParticleSystemName == name)
-                {
-                    proxy.LoadAndPlay();
-                    return;
-                }
-            }
-
-            logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
-        }
-
-        public void StopAndUnloadParticleSystem(String name)
-        {
-            foreach (ParticleSystemProxy proxy in particleSystemProxies)
-            {
-                if (proxy.ParticleSystemName == name)
-                {
-                    proxy.StopAndUnload();
-                    return;
-                }
-            }
-
-            logger.Warn("No particle system proxy found on placeable '{0}', or particle system '{1} doesn't exist.'", gameObject.name, name);
-        }
-
-        /// <summary>
-        /// Stops and unloads every proxy; name is not consulted.
-        /// </summary>
-        public void StopAndUnloadAllParticleSystems(String name)
-        {
-            foreach (ParticleSystemProxy proxy in particleSystemProxies)
-            {
-                proxy.StopAndUnload();
-            }
-        }
-
-        #endregion
-
-
-        #region Helpers
-
-        /// <summary>
-        /// Searches embedded systems first, by GameObject name, then proxies by ParticleSystemName.
-        /// An embedded system therefore wins over a proxy with the same name. Returns null when
-        /// neither matches.
-        /// </summary>
-        private ParticleSystem GetParticleSystem(String name)
-        {
-            foreach (ParticleSystem particleSystem in embeddedParticleSystems)
-            {
-                if (particleSystem.name == name)
-                {
-                    return particleSystem;
-                }
-            }
-
-            foreach (ParticleSystemProxy proxy in particleSystemProxies)
-            {
-                if (proxy.ParticleSystemName == name)
-                {
-                    return proxy.ParticleSystem;
-                }
-            }
-
-            return null;
+            return found;
         }
 
         #region AnimatorFX
